The printout of the example run lists changed values with a clock stamp, but it never says what caused them. A Send keeps the clock of the last step, so a change caused by a message and one caused by the step before it carry the same stamp and cannot be told apart. Key presses and releases leave no trace at all. Each group of changes should be preceded by a line naming the action behind it: the step and its length, or the message, its target and its sender, together with the keys held and which were just pressed. Actions that change nothing should still print nothing.

Today the run is a chain of calls to Step, Send, Input.Press and Input.Release. Step advances the clock, calls Engine.Step and then Print. Send calls Engine.Send and then Print. Print re-reads every watched value, compares it with the last one shown, and writes a line for each one that moved, stamped with the clock. That design keeps the output short, but it throws away the one thing a reader most wants next to a change: what caused it.

The comment on Send says plainly that it leaves the clock alone, so its changes carry the time of the last step. Take the sequence around the gravity trigger. The third Step(0.5f) brings the clock to 1.50, and then Send(gravityDown, "OnTriggerEnter2D", character) runs. Any change that step makes and any change the trigger makes are both stamped 1.50s. If the trigger changes the character's gravity, as the name suggests, the "Character gravity" line looks exactly as if the step had caused it. The same happens at 2.00s, where Send to GravityUp and Send to Door follow each other with no step in between, so their changes run together under one stamp.

Keys are worse off. Input.Press and Input.Release never call Print, so the printout does not say that q was held, or that it was down only for the next step, which is exactly what the comment above Input.Press("q") explains to the reader. Someone reading only the output has no way to connect a change at 1.00s with the q press.

What I want is a header line before each batch of changes, naming the action that produced the batch, and nothing when an action changes nothing. That keeps the current property that quiet actions are invisible, and the change lines keep their exact current format, so anyone reading them by eye sees the same stamps and values as before, just grouped.

I considered printing the cause on every change line instead of as a header. That would repeat the same long text for each of several changes in one step, and it alters every existing line. A header written lazily, only when the first change of a Print call is about to be written, costs nothing for quiet actions and leaves the change lines untouched. So Print gains a cause argument and a flag recording whether the header has gone out yet.

I also considered printing a line for every action unconditionally. That turns the printout into a transcript of the run, which is long and mostly noise: many of the 0.3 second steps at the end probably change nothing. The lazy header keeps the output focused on changes.

For the keys, the file only has Input.Press and Input.Release to work with, and I do not want to depend on anything else in the Input stub that I would have to check. So I track the keys myself: two local functions, Press and Release, call through to Input and keep a list of held keys in press order, plus a list of keys pressed since the last step. The comment in the run already says Engine.Step clears down after one step, so Step clears the fresh list right after Engine.Step. A small helper turns the two lists into text such as "q down", "tab", or "no keys" when nothing is held.

The cause for a step is built before the engine step runs, so it names the keys that step actually sees. For the step right after Press("q") the header reads "-- step 0.50s with q down"; the next step, after Release("q"), reads "-- step 0.50s with no keys". For the tab section, the first step reads "with tab down" and the second, after Restart is replaced by Reload2, reads "with tab", because tab is still held but no longer fresh. That matches what the existing comments say the scripts see.

Send gets the same key text, because the run relies on keys during messages too: the comment before the Box collision says f is pressed before the contact so that Drag sees it held. The header for that send reads "-- send OnCollisionEnter2D to Box from Character with f down". Sends do not clear the fresh list, since only Engine.Step clears down. Target and sender are named through GameObject.name, which the watched "Box parent" entry already reads, so nothing new is needed from the engine stub.

Edge cases: pressing a key twice without a release should not list it twice, so Press adds to each list only when the key is absent. Release removes the key from the held list only; if a key is pressed and released before any step, it simply does not appear in the next header, and the stale entry in the fresh list is cleared at the next step. Whether the Input stub itself still reports such a key as down is probably a matter for that stub and worth checking if the run ever does that, but this run never does.

The clock behaviour stays as it is: Step still advances it before Engine.Step, so change lines carry the time at the end of the step, and Send still leaves it alone. The comment on Send needs one more clause to say that the header is what now tells its changes apart from the step's. The file's opening comment should mention the header lines, since it describes what Print writes.

In the run itself, the six Input.Press and Input.Release calls switch to the new wrappers so the key lists stay in step with the Input stub. The surrounding comments remain true: Press still marks the key held and down through Input.Press, and the Destroy comment about tab being held still describes what happens.

A test of the run should pin down that a step or send with no watched change prints no header, that a header appears exactly once before a batch however many values change in it, that the step after a press shows the key as down and the one after that shows it only as held or gone, and that the two back-to-back sends at 2.00s now appear under separate headers even though their change lines share the stamp.

@@ -2,7 +2,10 @@
  * Builds a small scene by hand, attaches the game's scripts with their fields set, then plays a
  * fixed run of key presses, frame steps and trigger or collision messages through the Engine stub.
  * Step and Send both end in Print, which re-reads every watched value and writes only the ones
- * that changed, stamped with the clock. The clock counts only the unscaled seconds passed to Step,
+ * that changed, stamped with the clock. Each batch of changes is headed by a line naming the action
+ * behind it, the step and its length or the message with its target and sender, together with the
+ * keys held at the time; an action that changes nothing prints no header. The clock counts only the
+ * unscaled seconds passed to Step,
  * so it runs ahead of the scaled time the scripts see once Time.timeScale drops.
  */
 using System;
@@ -107,9 +110,16 @@
 // Snapshot taken before any step, so Print writes only what later changes, not the starting state.
 var shown = watched.ConvertAll(w => w.value());
 float clock = 0;
-
-void Print()
-{
+// Keys pressed through Press and not yet released, in press order, and the ones pressed since the
+// last step, which the headers report as down.
+var held = new List<string>();
+var fresh = new List<string>();
+
+void Print(string cause)
+{
+    // The cause line is written only before the first change, so an action that changes nothing
+    // leaves no trace in the printout.
+    bool headed = false;
     for (int i = 0; i < watched.Count; i++)
     {
         var now = watched[i].value();
@@ -117,41 +127,68 @@
         // fresh but equal result prints nothing.
         if (Equals(now, shown[i])) continue;
         shown[i] = now;
+        if (!headed)
+        {
+            Console.WriteLine($"-- {cause}");
+            headed = true;
+        }
         Console.WriteLine($"{clock,5:0.00}s {watched[i].name}: {now}");
     }
 }
+string Keys()
+{
+    var parts = new List<string>();
+    foreach (var key in held) parts.Add(fresh.Contains(key) ? key + " down" : key);
+    return parts.Count == 0 ? "no keys" : string.Join(", ", parts);
+}
+void Press(string key)
+{
+    Input.Press(key);
+    if (!held.Contains(key)) held.Add(key);
+    if (!fresh.Contains(key)) fresh.Add(key);
+}
+void Release(string key)
+{
+    Input.Release(key);
+    held.Remove(key);
+}
 void Step(float seconds)
 {
+    // Read before the engine step, so the cause names the keys that step sees.
+    var cause = $"step {seconds:0.00}s with {Keys()}";
     // Advanced before the engine step, so a change is stamped with the time at the end of that
     // step.
     clock += seconds;
     Engine.Step(seconds);
-    Print();
+    // Engine.Step clears down after one step, so keys pressed before it count only as held now.
+    fresh.Clear();
+    Print(cause);
 }
 void Send(GameObject target, string message, GameObject other)
 {
-    // Send leaves the clock alone, so its changes carry the time of the last step.
+    // Send leaves the clock alone, so its changes carry the time of the last step; the cause line
+    // is what tells them apart from that step's own changes.
     Engine.Send(target, message, other);
-    Print();
+    Print($"send {message} to {target.name} from {other.name} with {Keys()}");
 }
 
 Step(0.5f);
 // Press marks q both held and down; Engine.Step clears down after one step, so only the next step
 // sees it as down.
-Input.Press("q");
-Step(0.5f);
-Input.Release("q");
+Press("q");
+Step(0.5f);
+Release("q");
 Step(0.5f);
 Send(gravityDown, "OnTriggerEnter2D", character);
 Step(0.5f);
 Send(gravityUp, "OnTriggerEnter2D", character);
 Send(door, "OnTriggerEnter2D", character);
 Step(1);
-Input.Press("f");
+Press("f");
 // f is pressed before the contact, so Drag can see the key held when the collision arrives.
 Send(box, "OnCollisionEnter2D", character);
 Step(0.5f);
-Input.Release("f");
+Release("f");
 Step(0.5f);
 Send(teleport, "OnCollisionEnter2D", character);
 Send(laserEnd, "OnCollisionEnter2D", box);
@@ -163,14 +200,14 @@
 Step(0.5f);
 Send(exit, "OnTriggerEnter2D", character);
 Send(menu, "OnTriggerEnter2D", character);
-Input.Press("tab");
+Press("tab");
 Step(0.5f);
 // Destroy takes Restart out of the scene at once, so the next steps run Reload2 in its place while
 // tab is still held.
 MonoBehaviour.Destroy(restart);
 new GameObject("Restart").AddComponent<Reload2>();
 Step(0.5f);
-Input.Release("tab");
+Release("tab");
 Send(finish, "OnTriggerEnter2D", bomb);
 Step(2);
 Step(3);
